The section search screen forgets which section the user is looking at. Every time the form becomes active again, the student list is emptied and the section has to be clicked anew. Clicking a column header drops the section name from the caption, and a printed list can carry the class teacher of a row the user merely moved to. The chosen section should stay chosen, with freshly read students, caption and printed teacher all matching it, for as long as it is in the section list. When a reload or class change leaves it out, the list should empty as it does today.

The screen has one piece of state that matters to the user, namely which section's students are on the right. The present code holds only part of it. dgvSections_CellClick stores the id in iSecId, but the caption, the student grid and the class teacher each live somewhere else and each can drift away from that id. The three symptoms in the task are one weakness seen from three sides.

The most annoying one is reactivation. frmBatchsearch_Activated calls SetSectionGrid and then sets the caption of groupBox3 to "Student List". SetSectionGrid finishes by setting the DataSource of dgvStudent to null. So coming back from any other window throws the student list away, although iSecId still holds the section. The group box text invites the user to double click to modify a section, and returning from that is probably the commonest way to hit this.

The emptying is there for a reason, and the comment beside it says so: the grid must never show students of a section from an earlier list. That rule is right, but the code applies it more widely than it needs to. If the rebuilt list still holds the section, its students are not left over from anything. Only when the section is gone does the grid have to be emptied.

The second symptom is in dgvSections_CellClick. It first writes the count followed by " Student(s) In Section", and only a click with RowIndex of zero or more goes on to add the section name. Suppose section A is shown with 12 students and the user clicks a column header. RowIndex is -1, so the caption goes from "12 Student(s) In Section A" to "12 Student(s) In Section" while the same 12 students stay in the grid. The printed header is probably built from that caption, so the name would be missing on paper too.

The third symptom is in comButton1_Click, which reads the teacher from dgvSections.CurrentRow. The current row can move without a click, for instance with the arrow keys, and the student list is filled by CellClick alone. Take section A with teacher T and section B with teacher U. Click A, press the down arrow to B, then print: the students and the caption are A's, but the text becomes "\nClass Teacher : U". With the teacher remembered beside the id, the same steps give "\nClass Teacher : T".

So I want a single method that makes a section the shown one, and I call it ShowSection. It takes a grid row, fills the student grid, stores iSecId and a new field sSecTeacher, and writes the caption. The click handler calls it for a real row and does nothing at all for a header click. The id conversion stays Convert.ToInt16 as it is in the click handler now, because widening that range is a separate question.

After the section grid is rebuilt, a second method, RestoreSection, looks up iSecId among the new rows. If it finds the row, it makes it current and passes it to ShowSection. If not, it sets iSecId to 0, clears the teacher, empties the student grid and puts back the caption "Student List". That keeps the old rule intact for the case it was written for.

I considered simply not calling SetSectionGrid on activation. That would keep the students on screen, but it would also leave stale section names, teachers and capacities after somebody edits a section, which is presumably why the reload is there. I also considered keeping the old student table and putting it back after the reload. That is cheaper, but it can show a list that changed in the meantime. Going through ShowSection reads the students, the teacher and the name again, at the price of one more student query per activation while a section is chosen.

Binding a new table probably puts the current cell on the first row, so restoring only the right-hand side would leave the highlight on the wrong section. RestoreSection therefore sets CurrentCell as well. It has to use the "Section" cell, because the id column is hidden and a DataGridView refuses an invisible cell as its current one. If the user had moved to another row with the keyboard, the highlight returns to the section whose students are shown, which is the consistent answer.

The lookup must survive two kinds of row state. Before anything is chosen iSecId is 0, and FindSectionRow returns null at once, so the first load behaves as it does now. A bound grid may also offer an empty row for new entries, which has no id to convert, so I skip any row whose IsNewRow is true. The comparison uses Convert.ToInt32, because it runs over every listed section, and an id too large for 16 bits in some unrelated row should not break the whole reload.

The callers have to stop writing the caption. The Go button handler, cmbClass_SelectedIndexChanged and the Activated handler all set "Student List" after the reload, which would overwrite what RestoreSection has just put there. The small block in SetSectionGrid that sets the same caption for an empty result becomes redundant too, since an empty list cannot contain the section. After this the caption is settled together with the grid it describes, whichever handler asked for the reload.

A class change follows the same rule as activation, since it uses the same method. With section A of class 3 on screen, choosing class 3 keeps A and its students, whereas today the list is emptied. Choosing class 4 leaves A out, so the student grid empties and the caption reads "Student List", as now. Going back to the unfiltered list then does not bring A back, because it has been forgotten. I prefer that to a section reappearing after the user has moved on.

Nothing changes for whoever opens the form. frmMainMDI creates it with the parameterless constructor, and no public member is touched. The worker still takes its section from iSecId, whose meaning becomes slightly stricter: it is the section on screen, or 0 when there is none. The comment on that field and the overview at the top both describe the old behaviour, so they need new wording.

A check should pin down four things. With A shown, reactivating keeps its row current, its students listed and its caption complete, and a student added meanwhile raises the count. Filtering to a class without A empties the list and resets the caption. A header click alters nothing, whether a section is shown or not. Finally, moving to B with the arrow keys and printing gives the teacher of A, and if A has no teacher the header has no teacher line at all.

@@ -2,8 +2,9 @@
  * Lists the sections of the current session, optionally filtered by class, in one grid, and the
  * active students of a clicked section in a second grid, and prints that student list as a report.
  * Load, Activated and the class combo box all call SetSectionGrid, which rebuilds the section grid
- * from a query and empties the student grid. A section click fills the student grid through
- * SetStudentGrid and stores the section id in iSecId. Printing runs worker_DoWork on a
+ * from a query and then shows the remembered section again, or empties the student grid when that
+ * section is no longer listed. A section click goes through ShowSection, which fills the student
+ * grid and remembers the section id and its class teacher. Printing runs worker_DoWork on a
  * BackgroundWorker while a processing dialog is shown modally. The worker reads iSecId and
  * sReportHeader, set beforehand, and builds the report into obj.studReceipt;
  * worker_RunWorkerCompleted then closes the dialog and shows that form.
@@ -32,10 +33,15 @@
         private clsGetData GetData = new clsGetData();
         private Validation val = new Validation();
         /// <summary>
-        /// Id of the section row last clicked; stays 0 until a row is clicked, and worker_DoWork
-        /// uses it to pick the students to print.
+        /// Id of the section whose students are shown, or 0 when there is none. RestoreSection
+        /// looks it up after each reload, and worker_DoWork uses it to pick the students to print.
         /// </summary>
         private int iSecId = 0;
+        /// <summary>
+        /// Class teacher of the section in iSecId, empty when it has none; comButton1_Click puts
+        /// it into the report header.
+        /// </summary>
+        private string sSecTeacher = "";
         /// <summary>
         /// Composed in comButton1_Click before the worker starts and passed to the report as its
         /// "reportheader" parameter.
@@ -78,7 +84,6 @@
             // The Go button is created with Visible set to false, so this handler only runs if
             // that setting is changed.
             this.SetSectionGrid();
-            this.groupBox3.Text = "Student List";
         }
 
         private void cmbClass_SelectedIndexChanged(object sender, EventArgs e)
@@ -89,7 +94,6 @@
             {
                 this.SetSectionGrid();
             }
-            this.groupBox3.Text = "Student List";
         }
 
         private void comButton1_Click(object sender, EventArgs e)
@@ -98,9 +102,9 @@
             // printed before that.
             if (this.dgvStudent.Rows.Count > 0)
             {
-                // The teacher name comes from the current section row; the three name parts are
-                // joined with spaces by the section query.
-                string sClassTeacher = this.dgvSections.CurrentRow.Cells["Class Teacher"].FormattedValue.ToString();
+                // The teacher is the one of the section whose students are shown. The current row
+                // of the section grid may be another one, as the arrow keys move it without a click.
+                string sClassTeacher = this.sSecTeacher;
                 if (!string.IsNullOrEmpty(sClassTeacher))
                 {
                     sClassTeacher = "\nClass Teacher : " + sClassTeacher;
@@ -133,17 +137,11 @@
 
         private void dgvSections_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // This caption is overwritten below once a data row is clicked; a header click (row
-            // index -1) leaves it showing the current count.
-            this.groupBox3.Text = this.dgvStudent.Rows.Count + " Student(s) In Section";
+            // A header click (row index -1) chooses no section, so the student list and its
+            // caption stay as they are.
             if (e.RowIndex >= 0)
             {
-                // The id is converted to a 16-bit value, so it must lie between -32768 and 32767.
-                int iSectionId = Convert.ToInt16(this.dgvSections.Rows[e.RowIndex].Cells["SectionId"].FormattedValue);
-                this.SetStudentGrid(iSectionId);
-                this.iSecId = iSectionId;
-                string sSection = this.dgvSections.Rows[e.RowIndex].Cells["Section"].FormattedValue.ToString();
-                this.groupBox3.Text = this.dgvStudent.Rows.Count + " Student(s) In Section " + sSection;
+                this.ShowSection(this.dgvSections.Rows[e.RowIndex]);
             }
         }
 
@@ -186,7 +184,6 @@
         private void frmBatchsearch_Activated(object sender, EventArgs e)
         {
             this.SetSectionGrid();
-            this.groupBox3.Text = "Student List";
         }
 
         private void frmBatchsearch_Load(object sender, EventArgs e)
@@ -448,10 +445,6 @@
             // Column setup is skipped when the query returns no table.
             if (dsSections.Tables.Count > 0)
             {
-                if (dsSections.Tables[0].Rows.Count == 0)
-                {
-                    this.groupBox3.Text = "Student List";
-                }
                 this.dgvSections.DataSource = dsSections.Tables[0];
                 this.dgvSections.TabIndex = 1;
                 this.dgvSections.Size1 = new Size(0, 0);
@@ -472,10 +465,68 @@
                 {
                     this.groupBox2.Text = "Section Details(click to view student list, double click to modify Section)";
                 }
-                // The student grid is emptied so it never shows students of a section from an
-                // earlier list.
+                this.RestoreSection();
+            }
+        }
+
+        /// <summary>
+        /// Shows the remembered section again after the section grid has been rebuilt. When no
+        /// section is remembered, or the new list does not hold it, the student grid is emptied so
+        /// it never shows students of a section that is not listed.
+        /// </summary>
+        private void RestoreSection()
+        {
+            DataGridViewRow rowSection = this.FindSectionRow(this.iSecId);
+            if (rowSection == null)
+            {
+                this.iSecId = 0;
+                this.sSecTeacher = "";
                 this.dgvStudent.DataSource = null;
-            }
+                this.groupBox3.Text = "Student List";
+            }
+            else
+            {
+                // The SectionId column is hidden and a hidden cell cannot be the current one, so
+                // the section name cell is used.
+                this.dgvSections.CurrentCell = rowSection.Cells["Section"];
+                this.ShowSection(rowSection);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of the section grid with the given id, or null when the id is 0 or is
+        /// not in the list.
+        /// </summary>
+        private DataGridViewRow FindSectionRow(int iSectionId)
+        {
+            if (iSectionId != 0)
+            {
+                foreach (DataGridViewRow row in this.dgvSections.Rows)
+                {
+                    // The empty row for new entries, if the grid offers one, has no id.
+                    if (!row.IsNewRow && (Convert.ToInt32(row.Cells["SectionId"].Value) == iSectionId))
+                    {
+                        return row;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the section of the given row the shown one: fills the student grid, remembers the
+        /// id and the class teacher, and writes the caption, for example "12 Student(s) In Section
+        /// A".
+        /// </summary>
+        private void ShowSection(DataGridViewRow rowSection)
+        {
+            // The id is converted to a 16-bit value, so it must lie between -32768 and 32767.
+            int iSectionId = Convert.ToInt16(rowSection.Cells["SectionId"].FormattedValue);
+            this.SetStudentGrid(iSectionId);
+            this.iSecId = iSectionId;
+            this.sSecTeacher = rowSection.Cells["Class Teacher"].FormattedValue.ToString();
+            string sSection = rowSection.Cells["Section"].FormattedValue.ToString();
+            this.groupBox3.Text = this.dgvStudent.Rows.Count + " Student(s) In Section " + sSection;
         }
 
         /// <summary>
